Preset backgrounds are built from numbered image files in the preset folder. When one of those files is an animated GIF, only its first frame is exported, so a preset that ships a single animated GIF shows as a still picture on the display. Every frame of an animated source image should be exported, in order, as its own background image. Still images should be handled exactly as they are now. Pages that share the preset should report the full image count. The preset's one interval should apply to every frame.

Today the preset background loop uses a single counter, bgImageCount, for two jobs. It names the source file it tries to load (0.png, 1.gif and so on), and it names the .dat file it writes. Each loaded Bitmap is passed once to SaveFcledDatFromBitmap and then disposed. A GDI+ Bitmap built from an animated GIF exposes only its active frame, which is frame 0 by default. So the packer reads the pixels of that frame and ignores the rest. For an animated GIF, one source file always means one output image.

The fix is to separate the two counts. A source index walks the numbered files, and bgImageCount counts the images written. Once a file is loaded, I ask whether its FrameDimensionsList contains FrameDimension.Time.Guid. If it does, GetFrameCount(FrameDimension.Time) gives the number of frames. For each frame I call SelectActiveFrame and save it as the next numbered .dat. GetPixel and the nearest-neighbour DrawImage in the packer both work on the active frame, so the packing code stays unchanged. Since bg_num_of_images is already written from bgImageCount, it picks up the larger count with no further change.

One alternative is to expand GIF frames into separate PNG files in the preset folder ahead of time. That moves the work onto whoever builds presets and loses the convenience of one file. Another is to handle only GIF by extension. Checking the time dimension is more honest, because it asks the image itself whether it is animated. Checking the dimension list before calling GetFrameCount also means a PNG or JPEG never reaches a frame query it has no answer for, and keeps a frame count of 1.

On edge cases: a GIF with one frame gives a count of 1. For that case, and for every still image, I skip SelectActiveFrame, so the old path is followed exactly. The stop rule stays the same: the source index still stops at the first number with no loadable file. The file-name sentence in the comment above the loop needs rewording, because the number of images can now exceed the number of files. Output numbering stays contiguous from 0.dat. That matters because pages reusing the shared preset folder probably rebuild the count by probing consecutive .dat files. That reuse branch should then report the same total without being touched, but I still have to check it against the new numbering.

The interval is not per frame. config.xml supplies one Interval, clamped to at least 1, and it is written once as bg_interval. The frame delays stored inside a GIF are therefore ignored. Every frame shows for the preset's interval, the same as every separate file does. I state that in the comment next to the clamp so nobody expects GIF timing to carry through.

An example: a preset folder holding 0.gif with three frames and 1.png. Under the present lines this exports 0.dat from the GIF's first frame and 1.dat from the PNG, with bg_num_of_images:2. Under the new lines it exports 0.dat, 1.dat and 2.dat from the three frames, then 3.dat from the PNG, with bg_num_of_images:4. A folder of 0.png and 1.jpg gives 0.dat and 1.dat and a count of 2 both before and after.

I need FrameDimension from System.Drawing.Imaging, so I add that using. Contains on the Guid array comes from System.Linq, which is already imported. The Bitmap is still disposed once, after all its frames are saved, and the source index advances only after that. The SingleColor and fallback black backgrounds build their own 32x32 bitmaps, so they are unaffected. Foregrounds still export a single image and keep the default first frame.

A test should create a preset folder with a small multi-frame GIF and export two pages that use it. It should then assert that the export folder holds one .dat per frame, numbered from 0.dat. Both page configs should carry bg_num_of_images equal to the frame count. A second case with only still images should pin the unchanged count.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -259,7 +260,9 @@
                             bgConfigSR.Close();
 
                             // A non-positive interval from config.xml is clamped to 1 before it is
-                            // written as bg_interval.
+                            // written as bg_interval. The one interval applies to every image,
+                            // so frames taken from an animated file all show for the same time and
+                            // the file's own frame delays are ignored.
                             if (bgConfig.Interval <= 0)
                             {
                                 bgConfig.Interval = 1;
@@ -277,11 +280,14 @@
                             {
                                 Directory.CreateDirectory(exportBgFolder);
 
-                                // Loads index 0, 1, 2 and so on, trying png, gif, jpg, jpeg and
-                                // bmp in that order and taking the first that loads; load errors
-                                // are swallowed. The loop stops at the first index with no
-                                // loadable file, e.g. 0.png, 1.jpg and 3.png give two images, and
-                                // 3.png is never read.
+                                // Loads source index 0, 1, 2 and so on, trying png, gif, jpg, jpeg
+                                // and bmp in that order and taking the first that loads; load
+                                // errors are swallowed. The loop stops at the first index with no
+                                // loadable file, e.g. 0.png, 1.jpg and 3.png give two files, and
+                                // 3.png is never read. Output images are numbered separately,
+                                // since one animated file can give several.
+                                int bgSourceIndex = 0;
+
                                 while (true)
                                 {
                                     Bitmap bg = null;
@@ -290,7 +296,7 @@
                                     {
                                         try
                                         {
-                                            bg = new Bitmap(Path.GetFullPath(bgPresetFolder + "\\" + bgImageCount.ToString() + "." + bgExt));
+                                            bg = new Bitmap(Path.GetFullPath(bgPresetFolder + "\\" + bgSourceIndex.ToString() + "." + bgExt));
                                         }
                                         catch (Exception)
                                         {
@@ -307,12 +313,31 @@
                                         break;
                                     }
 
-                                    // Background images are saved with the channel adjustment and
-                                    // without scroll padding.
-                                    SaveFcledDatFromBitmap(bg, exportBgFolder + "\\" + bgImageCount.ToString() + ".dat", true);
+                                    // An animated image contributes every frame in order, each
+                                    // saved as the next numbered .dat; a still image has one frame.
+                                    int frameCount = 1;
+
+                                    if (bg.FrameDimensionsList.Contains(FrameDimension.Time.Guid))
+                                    {
+                                        frameCount = bg.GetFrameCount(FrameDimension.Time);
+                                    }
+
+                                    for (int frame = 0; frame < frameCount; frame++)
+                                    {
+                                        if (frameCount > 1)
+                                        {
+                                            bg.SelectActiveFrame(FrameDimension.Time, frame);
+                                        }
+
+                                        // Background images are saved with the channel adjustment
+                                        // and without scroll padding.
+                                        SaveFcledDatFromBitmap(bg, exportBgFolder + "\\" + bgImageCount.ToString() + ".dat", true);
+                                        bgImageCount++;
+                                    }
+
                                     bg.Dispose();
 
-                                    bgImageCount++;
+                                    bgSourceIndex++;
                                 }
                             }
                             else
